The parent swipe gate only records where a finger lands if the full required number of fingers is already down. Fingers rarely land in the same frame, so earlier fingers are measured from the screen origin. That makes "down" nearly impossible to pass and lets almost any nudge pass "up". Every finger's start should be measured from where it actually landed.

In Update, all touch handling sits inside `if (Input.touchCount == fingerCount + 2)`. That includes the `TouchPhase.Began` branch that fills `firstPressPos[a]`. A finger's Began phase lasts only the frame it lands. If the fingers go down one after another, every finger except the last reaches Began while the count is still below the target, so its start is never stored. After init, `firstPressPos` is a fresh array of zeros. Swipe then measures those fingers from (0, 0).

Take three fingers landing on separate frames at (200, 300), (400, 300) and (600, 300), with the challenge asking for down. Finger 0 slides to (200, 250). Today its swipe is (200, 250) against a start of (0, 0). That satisfies y ≥ x, y ≥ 0, x + y > 0 and |y| > treshold, so it reads as up and can never count as down. If up is requested, the slightest move of that finger passes. With the start recorded on landing, `firstPressPos[0]` is (200, 300). The swipe is (0, -50), which fails the up test because x + y is -50, and passes the down test, as the instruction intends.

The fix is to record Began positions whenever any touch is present, not only once the count matches. The natural place is the existing `Input.touchCount > 0` block, which already runs every frame a finger is down. That block loops over the touches and stores each landing position, still guarded by `a < firstPressPos.Length`. Judging swipes stays restricted to the exact finger count, so the rule that the right number of fingers must be down while swiping does not change. I drop the Began branch from the counted loop, because it would only write the same value again. That also lets me collapse the redundant `touch2` lookup into the single `touch`. The comment above the count check says touches are ignored at any other count, which stops being true, so it needs rewording.

Fingers that land in the same frame as the count is reached still get their start recorded, now by the earlier loop. `firstPressPos` is only read while `runApp` is true, which requires init, so the arrays exist. A test should land fingers on separate frames, move them in the requested direction, and assert that each one is marked correct. A second test should move the first finger a few pixels upward on a down challenge and assert it is not marked.

@@ -121,6 +121,17 @@
             if (Input.touchCount > 0)
             {
                 waitingTime = 0;
+
+                // Each finger's start is recorded as it lands, even before the required number of
+                // fingers is down, since fingers rarely touch the screen in the same frame.
+                for (int a = 0; a < Input.touchCount; a++)
+                {
+                    Touch touch = Input.GetTouch(a);
+                    if (touch.phase == TouchPhase.Began && a < firstPressPos.Length)
+                    {
+                        firstPressPos[a] = touch.position;
+                    }
+                }
             }
             if (fadeIn)
             {
@@ -168,23 +179,15 @@
                 }
             }
 
-            // Touches are read only when exactly fingerCount + 2 fingers are down; any other count
-            // is ignored.
+            // Swipes are judged only when exactly fingerCount + 2 fingers are down; moves at any
+            // other count are ignored.
             if (Input.touchCount == fingerCount + 2)
             {
                 waitingTime = 0;
                 for (int a = 0; a < Input.touchCount; a++)
                 {
                     Touch touch = Input.GetTouch(a);
-
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        if (a < firstPressPos.Length)
-                            firstPressPos[a] = Input.GetTouch(a).position;
-                    }
-
-                    Touch touch2 = Input.GetTouch(a);
-                    if (touch2.phase == TouchPhase.Moved)
+                    if (touch.phase == TouchPhase.Moved)
                     {
                         if (a < secondPressPos.Length)
                         {
